An assignment check that has a free slot can still produce nothing, because the random draw may land on an assignment that is already active. Declined assignments also hand their whole share to whichever one follows. Designers need an inspector option, off by default, that makes each check choose by points among only the assignments that can actually appear, so free slots fill reliably.

When the active list is below maxPermitted, SpawnNewAssignment takes one random value and walks spawnableAssignments in order of rising chanceTop. The first def that is not declined and whose top exceeds the value is the pick. Only then does it ask whether activeAssignments already contains that def, and if so the loop breaks with nothing spawned. The intervals take no account of what is active, so the more weight sits on active defs, the more often a free slot goes unused. Declined defs are handled differently but not evenly: their interval falls to the next def in order, not to all the remaining ones.

Take two defs with points 1 and 3 and tops 0.25 and 1.0, the second already active. A draw of 0.4 selects the second today and nothing spawns. With the option on, only the first def counts, the value scales to 0.4 of 1 point, and the first def spawns. Now take points 1, 1 and 2 with tops 0.25, 0.5 and 1.0, the first declined. A draw of 0.4 picks the second today, which holds half the range although its points are half those of the third. With the option, 0.4 scales to 1.2 of 3 points, passes the second def's 1 point and lands on the third, so the odds become one to two.

I could redraw until an available def comes up, but that needs a bound and still favours the follower of a declined def. Rebuilding the intervals on every accept, decline or completion would spread the concern over several methods. Weighing the available defs by points at the moment of the draw keeps it local and leaves the stored intervals alone. I make it a public field beside enableAnalytics, defaulting to false, because the quiet rounds may be part of the current pacing and existing scenes should keep it.

Some edges matter. Random.value can return exactly 1.0, which today is not below a final top of 1.0 and so picks nothing; the new draw settles on the last available def instead, and the same rule absorbs any rounding left over from the subtraction. When every def is active or declined the draw gives null, no def in the loop matches, and nothing spawns. The limit check stays outside the draw, so the option never exceeds maxPermitted. The spawn body is shared by both modes, so subscribers to OnAssignmentSpawned, such as the announcement and computer screens, still receive the manager and the def.

A test should pin the two examples above with the option on and off, the 1.0 draw, and the case where nothing is available. Since the value comes from Random.value, the tests probably have to seed the generator or work on the drawing step directly, which takes the value as an argument.

@@ -50,6 +50,12 @@
 
 	private float minPoll, maxPoll;
 	public float nextCheckDelayOffset = 15.0f; 
+	
+	/// <summary>
+	/// When true, each spawn draw is weighted over only the defs that are neither active nor
+	/// declined, so a free slot is filled whenever such a def exists.
+	/// </summary>
+	public bool drawOnlyAvailable = false;
 	
 	public bool enableAnalytics = true;
 	
@@ -487,11 +493,13 @@
 	            // One draw picks the first def, lowest chanceTop first, whose top exceeds the
 	            // draw. With tops 0.25 and 1.0, a draw of 0.4 picks the second. A declined def is
 	            // passed over, so the draw falls to the next def. If the chosen def is already
-	            // active, nothing spawns this round.
+	            // active, nothing spawns this round. With drawOnlyAvailable set, active and
+	            // declined defs are left out of the draw instead.
 	            float choice = UnityEngine.Random.value;
+	            AssignmentDef available = drawOnlyAvailable ? DrawAvailableAssignment(choice) : null;
 	            foreach (AssignmentDef d in spawnableAssignments.Values)
 	            {
-	                if (d.declinedByPlayer == false && choice < d.chanceTop)
+	                if (drawOnlyAvailable ? d == available : (d.declinedByPlayer == false && choice < d.chanceTop))
 	                {
 	                	if(!activeAssignments.Contains(d)) {
                 			if(OnAssignmentSpawned != null) {
@@ -515,6 +523,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps choice, from 0 to 1, onto the points of the defs that are neither active nor declined.
+	/// Returns null when there is no such def.
+	/// </summary>
+	private AssignmentDef DrawAvailableAssignment(float choice)
+	{
+		float availablePoints = 0;
+		foreach(AssignmentDef d in spawnableAssignments.Values) {
+			if(!d.declinedByPlayer && !activeAssignments.Contains(d)) {
+				availablePoints += d.points;
+			}
+		}
+		
+		// The draw settles on the def that takes choice below 0, or on the last one if none does.
+		AssignmentDef drawn = null;
+		choice *= availablePoints;
+		foreach(AssignmentDef d in spawnableAssignments.Values) {
+			if(choice >= 0 && !d.declinedByPlayer && !activeAssignments.Contains(d)) {
+				drawn = d;
+				choice -= d.points;
+			}
+		}
+		return drawn;
+	}
+	
 	public void CancelAssignment(AssignmentDef def)
 	{
 		// Only an active def is changed. Both flags are cleared, so the def can be drawn again at
